Simplify the ViewCheckM client sync code, which repeats itself in several places. The partitions still to be synced are fetched in two spots that each do their own bookkeeping. The step that records a partition as synced is written out three times. The opening connection check tests for disposal twice in a row, and the second test has nothing left to catch.

Each of these rules should be stated once, so that a later change to how partitions are picked or recorded cannot miss a copy. Clients must receive the same data, and partitions must be handled in the same order and recorded as they are today.

The sync code for ViewCheckM does the right thing today, but it says several things more than once. Three repetitions stand out: the way the next batch of partitions is obtained, the way a finished partition is recorded, and the disposal check at the top of Sync2ClientAsync. None of them is a fault a client would see. The risk is in maintenance: someone who changes one copy has to know about the others.

The batch logic is the most awkward. Sync2ClientAsync calls GetPartitions once before the loop and adds the result to totalPartitions inside an outer if. The while loop then tests exactly the same condition as that if. At the bottom of the loop the same query runs again, this time followed by a filter against totalPartitions and a second AddRange. So the rule "fetch, keep what is new, remember it" exists in a short form for the first batch and a full form for later ones, and a reader has to work out that they agree.

They do agree, because the short form is just the full form with an empty memory. When totalPartitions is empty, filtering out what it contains removes nothing. I can therefore use one private method, TakeNewPartitions, for every batch. It queries, filters against the handled list, adds what remains to that list and returns it. The outer if then has no purpose, since the while condition already covers a null or empty first batch.

Take a first query that returns [1,2] and a second that returns [2,3]. Under the present lines, totalPartitions becomes [1,2] and both are synced. The second result is filtered to [3], the memory grows to [1,2,3], and 3 is synced. If the third query returns [3], the filter leaves an empty list and the loop ends. Under the new lines, the first call starts with an empty memory, returns [1,2] and records it. The second call returns [3] and the third returns an empty list. The batches and their order are identical.

The null case needs the same care. Today a null first result skips the outer if, and a null later result passes through the null-conditional filter and ends the loop. The new method keeps the null-conditional operators and only calls AddRange on a non-null list, so it returns null in both situations and the while condition stops. Duplicates inside a single result also behave as before. ToList completes the filter before the memory is extended, so a repeated number in one batch is not suppressed by its own first occurrence.

I considered a do-while loop, or putting the fetch inside the while condition. Either would reduce the query to one call site without a method. But an assignment that also updates the memory, tucked into a loop condition, is harder to read than the duplication it removes. The cancellation check also has to stay between obtaining a batch and syncing it, which the plain while loop shows clearly. I leave that check and its message text as they are, along with the remark that failed partitions are not retried, because failed numbers still stay in totalPartitions.

The second repetition is in SyncPartitionAsync. An empty partition, a partition with nothing left to send, and a partition the client has confirmed all end with the same SaveSyncedAsync call, carrying the same four arguments and wrapped in ret.AddReturnedValue. I move that call into SavePartitionSyncedAsync, which adds the outcome to the result it is given and hands that result back. Each of the three places then becomes a single return statement, and the entity part and the cast on the partition number are written once.

Having the method return the result, instead of only changing it, is deliberate. The two early exits already return ret straight after recording, so the shape fits them. It also means the callers do not depend on how ReturnedSaveFuncInfo is passed around. The confirmed case currently records and then falls out of the try block, and returning from there gives the caller the same object with the same content.

The awaits matter here. I write return await, not a bare return of the task, so that a failure in SaveSyncedAsync is still thrown inside the try block. A cancellation is then rethrown by the first catch, and any other exception still reaches the general one. Returning the task directly would not compile anyway, since SyncPartitionAsync is an async method and has to return the ReturnedSaveFuncInfo itself. The syncing time is passed in unchanged, so the recorded moment is still the one the caller supplies and not the time of the save.

The third repetition is the simplest. The first condition in Sync2ClientAsync returns when the connection is null, disposed or cancelled. The next one tests for null or disposed again and returns Cancelled with the text "disposed". Nothing runs between them, so the second can only fire if the connection is disposed in the instant between the two tests. In that case the method would now carry on to GetSyncInfoAsync, exactly as it already does when disposal happens just after the second test. The loop's own check still stops the sync before any batch is handed out. I see no reason to keep a branch for that window.

Both new methods are private and static, since neither uses instance state, and they sit beside the sync methods they serve. No public signature changes, and the calls into the data layer receive the same arguments as now. I leave the reset step alone, because it has a different purpose and shares none of this repetition.

A test should pin down the batch sequence first: results of [1,2], [2,3] and [3] should sync 1 and 2, then 3, and then stop, and a null first result should sync nothing. For recording, an empty partition should produce exactly one save without a read response, and a confirmed one exactly one save after confirmation. A timeout while waiting for the client should produce none. A save that throws an ordinary exception should still go through the general catch and not escape the method. These probably need a replaceable data layer, so how far they can be automated still has to be checked.

@@ -202,11 +202,6 @@
                 // is reported as cancelled.
                 if (connection is null || connection.IsDisposed || connection.cancellationToken.IsCancellationRequested)
                     return ret.AddErrorTokenIsCancelled();
-                if (connection?.IsDisposed ?? true)
-                {
-                    ret.AddReturnedValue(ReturnedState.Cancelled, "disposed");
-                    return ret;
-                }
                 var syncInfo = await connection.GetSyncInfoAsync();
                 // Sync info drives both the reset decision here and the delete cut-off in
                 // SyncPartitionAsync, so sync cannot proceed without it.
@@ -234,27 +229,19 @@
                 // ones; for example [1,2] then [2,3] syncs 3 next, and an empty result ends the
                 // loop.
                 var totalPartitions = new List<short>();
-                var partitions = Initializer.Dal.ViewCheckM.GetPartitions(connection.DepId, connection.HashId, connection.cancellationToken);
-
-                if (partitions != null && partitions.Any())
-                {
-                    totalPartitions.AddRange(partitions);
-
-                    while (partitions != null && partitions.Any())
+                var partitions = TakeNewPartitions(connection, totalPartitions);
+
+                while (partitions != null && partitions.Any())
+                {
+                    if (connection is null || connection.IsDisposed || connection.cancellationToken.IsCancellationRequested)
                     {
-                        if (connection is null || connection.IsDisposed || connection.cancellationToken.IsCancellationRequested)
-                        {
-                            ret.AddReturnedValue(ReturnedState.Cancelled, "connection is disposed or cancellRequsted");
-                            return ret;
-                        }
-                        // Partitions that fail are not retried here because they stay in
-                        // totalPartitions.
-                        await SyncPartitionsAsync(partitions, connection, ConnectionUniqueId, maxParalel);
-                        partitions = Initializer.Dal.ViewCheckM.GetPartitions(connection.DepId, connection.HashId, connection.cancellationToken);
-                        partitions = partitions?.Where(x => totalPartitions != null && !totalPartitions.Contains(x))?.ToList();
-                        if (partitions != null)
-                            totalPartitions.AddRange(partitions);
+                        ret.AddReturnedValue(ReturnedState.Cancelled, "connection is disposed or cancellRequsted");
+                        return ret;
                     }
+                    // Partitions that fail are not retried here because they stay in
+                    // totalPartitions.
+                    await SyncPartitionsAsync(partitions, connection, ConnectionUniqueId, maxParalel);
+                    partitions = TakeNewPartitions(connection, totalPartitions);
                 }
             }
             catch (Exception ex)
@@ -273,6 +260,31 @@
                 // errors.
                 sb.AppendLine($"CheckMSyncResult:{!ret.HasError}");
             }
+            return ret;
+        }
+
+        /// <summary>
+        /// Fetches the client's unsynced partitions, leaves out those already in
+        /// totalPartitions and adds the remaining ones to it. Returns null when the data layer
+        /// returns null.
+        /// </summary>
+        private static List<short> TakeNewPartitions(ClsConnectionData connection, List<short> totalPartitions)
+        {
+            var partitions = Initializer.Dal.ViewCheckM.GetPartitions(connection.DepId, connection.HashId, connection.cancellationToken);
+            // ToList finishes the filtering before totalPartitions is extended.
+            partitions = partitions?.Where(x => !totalPartitions.Contains(x))?.ToList();
+            if (partitions != null)
+                totalPartitions.AddRange(partitions);
+            return partitions;
+        }
+
+        /// <summary>
+        /// Records the partition as synced at the given time, adds the outcome to ret and
+        /// returns ret.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> SavePartitionSyncedAsync(ReturnedSaveFuncInfo ret, short partition, DateTime syncing, ClsConnectionData connection)
+        {
+            ret.AddReturnedValue(await Initializer.Dal.Sync.SaveSyncedAsync((int)partition, EntityPart.ViewCheckM, syncing, connection));
             return ret;
         }
 
@@ -341,10 +353,7 @@
                 var lst = Initializer.Dal?.ViewCheckM?.GetAll(connection.DepId, connection.HashId, partition, connection.cancellationToken);
                 // A partition with no records is marked synced straight away.
                 if (lst is null || lst.Count() <= 0)
-                {
-                    ret.AddReturnedValue(await Initializer.Dal.Sync.SaveSyncedAsync((int)partition, EntityPart.ViewCheckM, syncing, connection));
-                    return ret;
-                }
+                    return await SavePartitionSyncedAsync(ret, partition, syncing, connection);
 
                 var deletedLst = lst;
                 lst = await ApplyAccessAsync(lst, connection);
@@ -379,10 +388,7 @@
                 // If the filter left nothing to send, the partition is marked synced without a
                 // read response.
                 if (!(lst?.Any() ?? false))
-                {
-                    ret.AddReturnedValue(await Initializer.Dal.Sync.SaveSyncedAsync((int)partition, EntityPart.ViewCheckM, syncing, connection));
-                    return ret;
-                }
+                    return await SavePartitionSyncedAsync(ret, partition, syncing, connection);
 
                 connection.cancellationToken.ThrowIfCancellationRequested();
 
@@ -395,7 +401,7 @@
                     ret.AddReturnedValue(ReturnedState.Cancelled, "WaitForSyncDonePacket timeOut");
                     return ret;
                 }
-                ret.AddReturnedValue(await Initializer.Dal.Sync.SaveSyncedAsync((int)partition, EntityPart.ViewCheckM, syncing, connection));
+                return await SavePartitionSyncedAsync(ret, partition, syncing, connection);
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
